SelfDiagnosisManager says several things more than once. The baseline and test command executors are assembled by near-identical code, their completion events go to two handlers that do the same thing, and the side manager lookup is spelled out wherever it is needed. InitialReadCompleteChanged checks for the fitting data manager twice and fetches the same instrument twice inside nested conditions, so it is hard to see when listening stops. Please remove the repetition and make that method readable from top to bottom. This is a cleanup only: public members, events, exceptions and the listening rules must stay as they are.

The class handles two kinds of command, baseline and test, on two sides, left and right, and most of its repetition follows from that. Each combination has been written out by hand, so a reader has to compare near-identical blocks to learn that they do not differ. My goal is that each rule is stated once, and that nothing outside the class can tell.

The clearest case is command completion. The constructor subscribes one handler to the baseline executor and another to the test executor, and both bodies consist of a single call to Refresh. The comment on the first even says the second does the same. Two names suggest two behaviours, and someone changing one could easily forget the other. A single handler attached to both executors says what is meant: any completed command refreshes both sides.

Sharing a handler raises the question of double delivery. The two executors are separate objects with separate events, so one completed baseline command reaches the shared handler once, just as it reaches the baseline handler once today. Dispose has to remove the same method from both events. The existing comment there, that removal works because delegates compare equal when target and method match, stays true when the method group is passed directly, so I leave it alone.

The executor getters are the second case. Both create a FeatureCommandExecutor from the left instrument, the right instrument, a binaural proxy and the shared communication services. Only the pair of per-side proxies differs. I want one private method that takes the binaural proxy and supplies the rest, so each getter shows just the part that is its own.

I considered passing the two per-side proxies into that method and building the binaural wrapper there too. That would need a common parameter type for the baseline and test proxies, and these lines do not establish what that type is called. Taking a BinauralFeatureCommandProxy avoids the guess, because that is exactly the type both getters already construct and hand over. Overload resolution on the executor's constructor therefore sees the same static type as before.

There is one small shift in order. Today the instruments are fetched before the proxies are constructed, and afterwards the proxies come first. The test proxy keeps the manager in a readonly field, and the proxy constructors probably do nothing beyond storing what they receive, so the order should not matter, but it is worth a quick check. The lazy null checks in both getters stay, so each executor is still created once and callers of BaselineCommandManager and TestCommandManager keep getting the same object on every access.

The third case is the path from a side to its SelfDiagnosisSideManager. It appears in the left and right properties, in the non-cached status query, in the baseline query and again after the initial read. One lookup taking a Side can serve all five. I keep the two properties, since they read well where the side is fixed, and let them delegate. The remark that the lookup is resolved on every access rather than stored belongs on the shared method, because caching there would be the tempting mistake: it would stop following whatever instrument the fitting data manager returns at that moment.

InitialReadCompleteChanged needs the most care. At present it tests the fitting data manager for null, fetches the instrument, and inside two more conditions handles a live aid without self-diagnostics. Then it asks for the pending state, tests the manager for null again, fetches the instrument again, tests that for null and checks once more that it is live. Behind all this is a short rule. After disposal, do nothing. For anything but a live aid, do nothing. For a live aid without the feature, stop listening. Otherwise, stop and refresh once nothing is pending.

Early returns in that order express the rule directly. The second null test on the instrument looks like protection but is not: the first block has already read the Instrument property from the same lookup, so a null fitting instrument throws before the later test is reached. I drop that test and add no new guard, which means a null result still throws in the new version, at the read of Source. Quietly tolerating it would be a different change.

The Instrument property is another matter, and its null check must survive. Take a live source whose Instrument is null, with no reads pending. Under the present lines the feature check is skipped, the pending state is NoReadsPending, listening stops for that side and its side manager is refreshed. Under the new lines the source passes the live check, the null Instrument skips the feature branch, and the same stop and refresh follow. Folding that null check into an early return would have lost this case.

Now take the left side with a live aid whose definition does not support SelfDiagnostics. Today the method stops listening for the left side and returns without a refresh, and the new version does precisely that. With an instrument loaded from elsewhere and NoReadsPending, today's code reaches the innermost source check, finds it is not live and does nothing. The new code returns at the first source check, so that side keeps listening in both versions.

The early returns do mean that the pending state is no longer queried after disposal or for an instrument that is not live. In those cases the present code discards the answer, since every action behind it also requires a fitting data manager and a live source. GetFeatureCommandReadPendingState is probably a plain query without side effects; that is the one assumption in this method I would confirm in the base class. For a live aid it is still asked at the same point, after the feature check.

None of this should reach other code. The self-check views subscribe to the executors' initiated and completed events and call HasBaseline, and the fitting data manager constructs, initializes and disposes this class. All those members keep their names and signatures. Both queries keep their side validation and their arguments, including the true that HasBaseline passes down so that only data read from the live aid counts.

Tests should pin the listening rules, since that is where restructuring could slip. For one side I would cover a disposed manager, an instrument that is not live, a live aid without the feature, a live aid with a null Instrument, and a live aid with reads still pending and then with none. Each case should assert whether listening stops and whether the side manager refreshes. Two more tests would complete a baseline command and a test command, check that each refreshes both sides once, and check that neither does so after Dispose.

@@ -56,8 +56,8 @@
 
             // Reading these properties here creates both executors, so command completion is
             // observed from construction onward.
-            BaselineCommandManager.FeatureCommandCompleted += new EventHandler<FeatureCommandCompletedEventArgs>(BaselineCommandManager_FeatureCommandCompleted);
-            TestCommandManager.FeatureCommandCompleted += new EventHandler<FeatureCommandCompletedEventArgs>(TestCommandManager_FeatureCommandCompleted);
+            BaselineCommandManager.FeatureCommandCompleted += CommandManager_FeatureCommandCompleted;
+            TestCommandManager.FeatureCommandCompleted += CommandManager_FeatureCommandCompleted;
 
             // For reporting the status to the object listening for the StatusChanged event.
             RightSideManager.StatusChanged += SideManager_StatusChanged;
@@ -91,23 +91,28 @@
         #endregion
 
         #region Private Properties
-        /// <summary>
-        /// Resolved on every access from the fitting data manager rather than stored, so it follows
+        SelfDiagnosisSideManager LeftSideManager
+        {
+            get
+            {
+                return GetSideManager(Side.Left);
+            }
+        }
+        SelfDiagnosisSideManager RightSideManager
+        {
+            get
+            {
+                return GetSideManager(Side.Right);
+            }
+        }
+
+        /// <summary>
+        /// Resolved on every call from the fitting data manager rather than stored, so it follows
         /// whatever FittingInstrument GetInstrument returns at that moment.
         /// </summary>
-        SelfDiagnosisSideManager LeftSideManager
-        {
-            get
-            {
-                return GetFittingInstrument(Side.Left).SelfDiagnosisSideManager;
-            }
-        }
-        SelfDiagnosisSideManager RightSideManager
-        {
-            get
-            {
-                return GetFittingInstrument(Side.Right).SelfDiagnosisSideManager;
-            }
+        SelfDiagnosisSideManager GetSideManager(Side side)
+        {
+            return GetFittingInstrument(side).SelfDiagnosisSideManager;
         }
         #endregion
 
@@ -139,7 +144,7 @@
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid side {0} fed to get IsSingleSideSelfDiagnosisVisible", side));
             }
-            return GetFittingInstrument(side).SelfDiagnosisSideManager.GetNonCachedSelfDiagnosisStatus(allowDefaultData);
+            return GetSideManager(side).GetNonCachedSelfDiagnosisStatus(allowDefaultData);
         }
 
         public bool HasBaseline(Side side)
@@ -157,7 +162,7 @@
             }
             // Passes true, so a baseline only counts when the self-diagnosis data was read from
             // the live aid.
-            return GetFittingInstrument(side).SelfDiagnosisSideManager.HasBaseline(true);
+            return GetSideManager(side).HasBaseline(true);
         }
 
         #endregion
@@ -171,13 +176,10 @@
                 if (_baselineCommandManager == null)
                 {
                     // The binaural proxy pairs one baseline proxy per side, and each proxy is
-                    // given this manager; the executor gets both instruments and the shared
-                    // communication services.
-                    _baselineCommandManager = new FeatureCommandExecutor(fittingDataManager.GetInstrument(Side.Left), fittingDataManager.GetInstrument(Side.Right),
-                                                                        new BinauralFeatureCommandProxy(
-                                                                            new MonauralSelfDiagnosisBaselineCommandProxy(Side.Left, this),
-                                                                            new MonauralSelfDiagnosisBaselineCommandProxy(Side.Right, this)),
-                                                                        fittingDataManager.CommServices);
+                    // given this manager.
+                    _baselineCommandManager = CreateCommandExecutor(new BinauralFeatureCommandProxy(
+                                                                        new MonauralSelfDiagnosisBaselineCommandProxy(Side.Left, this),
+                                                                        new MonauralSelfDiagnosisBaselineCommandProxy(Side.Right, this)));
                 }
                 return _baselineCommandManager;
             }
@@ -191,15 +193,24 @@
                 {
                     // Same structure as the baseline executor, but built from per-side test
                     // proxies.
-                    _testCommandManager = new FeatureCommandExecutor(fittingDataManager.GetInstrument(Side.Left), fittingDataManager.GetInstrument(Side.Right), 
-                                                                    new BinauralFeatureCommandProxy(
-                                                                            new MonauralSelfDiagnosisTestCommandProxy(Side.Left, this),
-                                                                            new MonauralSelfDiagnosisTestCommandProxy(Side.Right, this)),
-                                                                    fittingDataManager.CommServices);
+                    _testCommandManager = CreateCommandExecutor(new BinauralFeatureCommandProxy(
+                                                                    new MonauralSelfDiagnosisTestCommandProxy(Side.Left, this),
+                                                                    new MonauralSelfDiagnosisTestCommandProxy(Side.Right, this)));
                 }
                 return _testCommandManager;
             }
         }
+
+        /// <summary>
+        /// Builds an executor that drives the given proxy with both instruments and the shared
+        /// communication services.
+        /// </summary>
+        FeatureCommandExecutor CreateCommandExecutor(BinauralFeatureCommandProxy commandProxy)
+        {
+            return new FeatureCommandExecutor(fittingDataManager.GetInstrument(Side.Left), fittingDataManager.GetInstrument(Side.Right),
+                                              commandProxy,
+                                              fittingDataManager.CommServices);
+        }
         #endregion
 
         #region Private Methods Shared By Commands
@@ -214,38 +225,36 @@
 
         protected override void InitialReadCompleteChanged(Side side)
         {
-
-            if (fittingDataManager != null)
-            {
-                FittingInstrument fittingInstrument = fittingDataManager.GetInstrument(side);
-                // Only a live instrument is checked here; a loaded or cloud instrument keeps
-                // listening even if its definition lacks self-diagnostics.
-                if (fittingInstrument.Instrument != null && fittingInstrument.Source == FittingInstrumentSource.Live)
-                {
-                    if (!fittingInstrument.Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.SelfDiagnostics))
-                    {
-                        // A live aid without the feature has nothing to read, so listening for
-                        // that side stops at once and the pending-read check below is skipped.
-                        StopListeningForCommunicationEvents(side);
-                        return;
-                    }
-                }
-            }
+            // After disposal there are no instruments left to look up.
+            if (fittingDataManager == null)
+            {
+                return;
+            }
+
+            // Only a live instrument is handled here; a loaded or cloud instrument keeps listening
+            // even if its definition lacks self-diagnostics.
+            FittingInstrument fittingInstrument = GetFittingInstrument(side);
+            if (fittingInstrument.Source != FittingInstrumentSource.Live)
+            {
+                return;
+            }
+
+            // A live aid without the feature has nothing to read, so listening for that side stops
+            // at once and the pending-read check below is skipped.
+            if (fittingInstrument.Instrument != null
+                && !fittingInstrument.Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.SelfDiagnostics))
+            {
+                StopListeningForCommunicationEvents(side);
+                return;
+            }
+
             // Once no feature command reads are pending for the side, a live aid's reads are
             // finished: listening stops, and the side manager refreshes so its status reflects the
             // data just read.
             if (GetFeatureCommandReadPendingState(side) == ReadPendingState.NoReadsPending)
             {
-                if (fittingDataManager != null)
-                {
-                    //stop listening for bits that will no longer be needed
-                    var fi = fittingDataManager.GetInstrument(side);
-                    if (fi != null && fi.Source == FittingInstrumentSource.Live)
-                    {
-                        StopListeningForCommunicationEvents(side);
-                        GetFittingInstrument(side).SelfDiagnosisSideManager.Refresh();
-                    }
-                }
+                StopListeningForCommunicationEvents(side);
+                GetSideManager(side).Refresh();
             }
         }
 
@@ -254,14 +263,10 @@
         #region Private Events
 
         /// <summary>
-        /// Refreshes both sides whichever side the command ran on; the baseline handler below does
-        /// the same.
-        /// </summary>
-        void TestCommandManager_FeatureCommandCompleted(object sender, FeatureCommandCompletedEventArgs e)
-        {
-            Refresh();
-        }
-        void BaselineCommandManager_FeatureCommandCompleted(object sender, FeatureCommandCompletedEventArgs e)
+        /// Handles completion for both the baseline and the test executor, and refreshes both sides
+        /// whichever side the command ran on.
+        /// </summary>
+        void CommandManager_FeatureCommandCompleted(object sender, FeatureCommandCompletedEventArgs e)
         {
             Refresh();
         }
@@ -271,8 +276,8 @@
         {
             // Removing with a new delegate works because delegates compare equal when their target
             // and method match.
-            BaselineCommandManager.FeatureCommandCompleted -= new EventHandler<FeatureCommandCompletedEventArgs>(BaselineCommandManager_FeatureCommandCompleted);
-            TestCommandManager.FeatureCommandCompleted -= new EventHandler<FeatureCommandCompletedEventArgs>(TestCommandManager_FeatureCommandCompleted);
+            BaselineCommandManager.FeatureCommandCompleted -= CommandManager_FeatureCommandCompleted;
+            TestCommandManager.FeatureCommandCompleted -= CommandManager_FeatureCommandCompleted;
 
             BaselineCommandManager.Dispose();
             TestCommandManager.Dispose();
